When a statement is read from XML and KwotaA, KwotaB or KwotaB1 holds text that is not a number, the amount silently keeps its earlier value. On a new object that is 0, so a damaged figure looks the same as a real zero.

Callers need to learn which of the three amounts could not be read and what the text was, through PobierzNieodczytaneKwoty(), which gives the element name and the text. An amount drops out of the result once it is set properly. Reading must still not throw, and the XML written must stay as it is.

Each of the three amounts has a decimal property and a string property beside it, and the string one is what the XML element maps to. Its setter calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal only on success. There is no else branch, so when parsing fails the text is simply gone. The comment in the KwotaA setter states the effect openly: a new object keeps 0 rather than failing.

That tolerance is reasonable for a reader of documents that come from elsewhere, but it hides information that matters in a financial statement. An opening capital of 0 is a legitimate figure, and after reading nobody can tell it from an opening capital whose text was garbage. The cause is that the setter is the only place that ever holds the raw text, and it neither stores it nor signals anything.

KwotaB1 makes it slightly worse. It is left out of the output when it is zero, so an unreadable correction read into a new object becomes 0 and then disappears altogether when the object is written again. KwotaA and KwotaB have no such check and at least come back as a visible zero. In all three cases the original text is lost without a trace.

The first alternative is to throw from the setter. I reject it because the present code deliberately does not fail, and a document that loads today would stop loading because of one bad amount. A nullable decimal is the other obvious idea, but it changes the type of public properties that other code probably does arithmetic on. Remembering the rejected text next to the amounts adds the missing knowledge and leaves existing callers alone.

So I want a small private dictionary on the object, keyed by element name, holding the text that did not parse. The three setters ask the same question of the same parse call, so one private helper does the parsing and records the failure. It takes the name, the text and an out decimal. The number style and culture stay exactly as they are, so every text that is accepted today is still accepted with the same value.

The record also has to go away at the right moment. If a user sees that KwotaA was unreadable and the program then assigns 100 to the decimal property, a record that still lists KwotaA would be wrong. With auto-properties there is nowhere to react, so the three decimals become ordinary properties over private fields, and their setters remove the matching entry. The string setters already assign through those decimals, so a later good text clears an earlier failure too.

Exposure needs some care, because this class is an XmlSerializer type. A public dictionary property would be picked up by the serializer, which does not support dictionaries, and would need an ignore attribute. A public method is not part of the serialized shape at all, so PobierzNieodczytaneKwoty is a method. It returns a copy, which means a caller can filter or empty the result without disturbing the object.

Take the text "abc" for KwotaA on a new object. Under the present lines TryParse returns false, KwotaA stays 0 and nothing else happens. Under the new lines KwotaA also stays 0, but PobierzNieodczytaneKwoty returns one entry, KwotaA with "abc". Assigning 100 to KwotaA afterwards makes the result empty. Take "1234.50" instead: both versions set 1234.50, and the new one reports nothing.

Empty and missing elements deserve a distinction. An element that is present but empty reaches the setter as an empty string, fails to parse and is recorded with that empty string. An element that is absent never calls the setter, so it is not recorded, which is right because there was no text to reject. A null assigned directly from code is recorded as a null value, which the dictionary permits; only its keys must not be null, and those are fixed literals.

One limit I leave as it is: NumberStyles.Number allows group separators, and in the invariant culture that is the comma. The text "1234,50" therefore parses successfully to 123450, today and afterwards, and will not be reported. Tightening that would change what existing documents load as, which is a different decision. The record covers text that does not parse, not text that parses to a surprising amount.

SkonsolidowanaJednostkaInnaStruktury holds an IA_1 property of this type with a plain getter and setter. It keeps compiling and behaving as before, and code that reaches the object through it can ask for the unreadable amounts. The XmlAsString and XmlSkipIfZero attributes stay on the same public decimal properties. If anything else looks at those attributes by reflection, it still finds them in place, though I would check that nothing there expects compiler-made backing fields.

Tests should pin down that bad text in each of the three elements leaves the amount unchanged and yields one entry under the right name, including a case where two are bad at once. They should cover a good text after a bad one, a direct decimal assignment after a bad text, and an absent element giving an empty result. A serialization check should confirm that an object with recorded failures writes the same XML as one without. The opening comment of the file also has to mention the new behaviour, since it describes how amounts are read.

@@ -2,7 +2,9 @@
  * Maps one equity-change position to XML with three money amounts and a nested breakdown. Each
  * amount is held as a decimal and reaches XML through a paired string property that carries the
  * XmlElement name. That string property formats the value on write and parses it on read with the
- * invariant culture. KwotaB1 is left out of the output when it is zero, while KwotaA and KwotaB
+ * invariant culture. Text that does not parse leaves the amount as it was and is remembered, by
+ * element name, until that amount is next set; PobierzNieodczytaneKwoty returns it.
+ * KwotaB1 is left out of the output when it is zero, while KwotaA and KwotaB
  * have no such check. Detail lists of KwotyPozycjiSprawozdania sit around the children IA_1_1 and
  * IA_1_2, and with no Order settings the declaration order decides the element order.
  */
@@ -13,10 +15,45 @@
 {
     public class ZestZmianWKapitale_IA_1
     {
+        private decimal _kwotaA;
+        private decimal _kwotaB;
+        private decimal _kwotaB1;
+        private readonly Dictionary<string, string> _nieodczytaneKwoty = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the amounts whose last text did not parse: the key is the element name, the value
+        /// is the rejected text. This is a method so that XmlSerializer does not treat it as
+        /// content, and the result is a copy the caller may change freely.
+        /// </summary>
+        public Dictionary<string, string> PobierzNieodczytaneKwoty()
+        {
+            return new Dictionary<string, string>(_nieodczytaneKwoty);
+        }
+
+        /// <summary>
+        /// Parses the text of one amount with the invariant culture. On failure it remembers the
+        /// text under the element name and returns false.
+        /// </summary>
+        private bool OdczytajKwote(string nazwa, string tekst, out decimal kwota)
+        {
+            if (decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
+                return true;
+            _nieodczytaneKwoty[nazwa] = tekst;
+            return false;
+        }
+
         /// <xsd:documentation>Kapitał (fundusz) podstawowy na początek okresu sprawozdawczego.</xsd:documentation>
         /// <xsd:documentation xml:lang="pl">Kapitał (fundusz) podstawowy na początek okresu sprawozdawczego.</xsd:documentation>
         [XmlAsString("0.00",System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaA { get; set; }
+        public decimal KwotaA
+        {
+            get { return _kwotaA; }
+            set
+            {
+                _kwotaA = value;
+                _nieodczytaneKwoty.Remove("KwotaA");
+            }
+        }
         /// <summary>
         /// The getter renders the amount with exactly two decimals and a dot whatever the thread
         /// culture, so 1234.5 becomes "1234.50" and 0.126 becomes "0.13"; no group separators are
@@ -30,8 +67,9 @@
             {
                 decimal _value;
                 // Text that does not parse, such as null, an empty string or "abc", leaves the
-                // previous amount in place, so a new object keeps 0 rather than failing.
-                if (decimal.TryParse(value,System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                // previous amount in place, so a new object keeps 0 rather than failing; the text
+                // itself is kept for PobierzNieodczytaneKwoty.
+                if (OdczytajKwote("KwotaA", value, out _value))
                     this.KwotaA = _value;
 
             }
@@ -39,7 +77,15 @@
         /// <xsd:documentation>Kapitał (fundusz) podstawowy na koniec okresu sprawozdawczego.</xsd:documentation>
         /// <xsd:documentation xml:lang="pl">Kapitał (fundusz) podstawowy na koniec okresu sprawozdawczego.</xsd:documentation>
         [XmlAsString("0.00",System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB { get; set; }
+        public decimal KwotaB
+        {
+            get { return _kwotaB; }
+            set
+            {
+                _kwotaB = value;
+                _nieodczytaneKwoty.Remove("KwotaB");
+            }
+        }
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBAsString
         {
@@ -47,7 +93,7 @@
             set
             {
                 decimal _value;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                if (OdczytajKwote("KwotaB", value, out _value))
                     this.KwotaB = _value;
             }
         }
@@ -55,7 +101,15 @@
         /// <xsd:documentation xml:lang="pl">Korekta kwot spełniający warunki, o których mowa w art. 2 pkt 4 ustawy o rachunkowości.</xsd:documentation>
         [XmlAsString("0.00",System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
-        public decimal KwotaB1 { get; set; }
+        public decimal KwotaB1
+        {
+            get { return _kwotaB1; }
+            set
+            {
+                _kwotaB1 = value;
+                _nieodczytaneKwoty.Remove("KwotaB1");
+            }
+        }
         /// <summary>
         /// XmlSerializer finds this method by the name of KwotaB1AsString and skips the KwotaB1
         /// element when it returns false; 0.00m equals decimal.Zero and is omitted, while 0.01 is
@@ -72,7 +126,7 @@
             set
             {
                 decimal _value;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                if (OdczytajKwote("KwotaB1", value, out _value))
                     this.KwotaB1 = _value;
             }
         }
